Cards presented at a device are always looked up in the same user directory as keyboard logins, so a site that keeps its badges in a separate directory cannot configure this. Let an instance name another directory for cards through a `card-domain` setting. Instances without it must behave as they do today, and the named directory must be replicated along with the instance's other dependencies.

`CardDomain` returns `this.UserDomain` unconditionally, and the summary at the top of the class says the same: keyboard and card domains both resolve to the one configured user domain. The two properties are already separate overrides, so whatever asks for a card's domain probably goes through `CardDomain`. What is missing is a configuration value behind it.

I only need one new setting. `domain` keeps feeding keyboard logins and stays the fallback for cards, so `card-domain` alone is enough to express any pairing of the two directories. A matching keyboard setting would add a second way to say the same thing. The user domain is also read from a `netpod/domain` path, but a new setting has no second spelling to honour, so a single top-level path will do. I read it with a null default and treat an empty value as unset, because an empty element most likely means that nobody chose a directory, and passing an empty name on would be worse than falling back.

The getter is not sufficient by itself. `ItemGetDependencies` reads only `domain` or `netpod/domain`, so a separate card directory would be missing from the replicated items, and a replica could hold an instance pointing at a directory it never received. I collect both names and run the existing lookup over each. The null default matters here too: going through `CardDomain` would bring in the default directory when nothing is set, which the present comment deliberately avoids. When both settings carry the same name, it should be looked up once. I compare names exactly, since ignoring case could drop a directory that is really distinct, and that is worse than a possible duplicate.

Take `domain` set to "staff" and `card-domain` set to "badges". Today `CardDomain` gives "staff" and the dependency lookup only tries "staff". Afterwards `CardDomain` gives "badges", and the lookup tries "staff" and then "badges". With `card-domain` absent, `CardDomain` still gives "staff" and only that name is looked up, because the null card name is skipped. With `domain` unset and `card-domain` set to "badges", keyboard logins keep their fallback while "badges" alone is tried as a dependency.

Tests should pin down those three cases, plus an empty `card-domain` and one equal to `domain`, which must yield a single lookup. An unknown card directory should be skipped just as an unknown user directory is. One visible consequence is that a configuration already holding a top-level `card-domain`, ignored by this class until now, starts to take effect. `PodClient` works with the session's instance as a `NetPodInstance`, so it still has to be checked that its card path asks for `CardDomain` and not `UserDomain`. The class summary also needs to describe the new behaviour, since its current sentence stops being true.

@@ -1,8 +1,9 @@
 /*
  * Exposes the settings of a device instance, each read on demand from the instance's configuration
- * node with a fixed default. Keyboard and card domains both resolve to the one configured user
- * domain. Some values take both a checkout/ or top-level path and a netpod/ path.
- * ItemGetDependencies collects the referenced user directory and pricing scheme as replicable
+ * node with a fixed default. The keyboard domain is the configured user domain; the card domain is
+ * the same one unless card-domain names another. Some values take both a checkout/ or top-level
+ * path and a netpod/ path.
+ * ItemGetDependencies collects the referenced user directories and pricing scheme as replicable
  * items. CreateSessionHandler passes a queue, this instance and its DeviceType to
  * PodDeviceSessionHandler to build the WesDeviceSessionHandler.
  */
@@ -61,7 +62,13 @@
 
 		public override string CardDomain
 		{
-			get { return this.UserDomain; }
+			// Cards may be looked up in a directory of their own. When card-domain is missing or
+			// empty, they share the user domain with keyboard logins.
+			get
+			{
+				string domain = m_config.GetString("card-domain", null);
+				return String.IsNullOrEmpty(domain) ? this.UserDomain : domain;
+			}
 		}
 
 		public XmlNodeList AuthenticationParams
@@ -159,11 +166,19 @@
 		{
 			var deps = new List<IReplicableItem>();
 
-			// This is read with a null default, unlike UserDomain, so an unset domain adds no
-			// directory dependency instead of pulling in the default directory.
-			string domain = m_config.GetString("domain", "netpod/domain", null);
-			if (!String.IsNullOrEmpty(domain))
+			// Both domains are read with a null default, unlike UserDomain and CardDomain, so an
+			// unset domain adds no directory dependency instead of pulling in the default directory.
+			var domains = new List<string>();
+			domains.Add(m_config.GetString("domain", "netpod/domain", null));
+
+			// A card domain that repeats the user domain must not list the same directory twice.
+			string cardDomain = m_config.GetString("card-domain", null);
+			if (!domains.Contains(cardDomain)) domains.Add(cardDomain);
+
+			foreach (string domain in domains)
 			{
+				if (String.IsNullOrEmpty(domain)) continue;
+
 				var dir = Context.Directories[domain];
 				// A domain name that resolves to no directory is skipped, and the pricing check
 				// below skips an unknown scheme the same way.
